Validating a job can send the technician to the signing screen with the wrong data, or crash. The Valider button works before the job has loaded, and tapping it then fails on a null job. Every keystroke starts a save that nobody waits for, so saves can overlap and the signing screen may reload the job before the latest values are stored. Loading the screen also fires three saves in a row. A job can also be validated with a worked time of zero. Validation should wait until the job is loaded and every edit is stored, and it should refuse a zero duration with a visible message.

Today the screen saves from three text watchers and from the material adapter's ItemChanged event. Each handler is an async lambda that awaits UpdateDatas, and UpdateDatas ends by awaiting DatasRepo.InterSave. Nothing ties one save to the next. If the technician types "1" and then "2" in the hours box quickly, two InterSave calls can be running at once. Because the handlers are fire-and-forget from the caller's point of view, nothing knows when the last one has finished.

BtValider_Click is where this matters. It builds an intent, puts TheInter.Id in it and starts InterSignerActivity right away. The header comment says the signing screen reloads what was last saved. So if the technician edits the minutes and taps Valider at once, the signing screen can read the record before that save lands and show stale hours or mileage. The click handler also reads TheInter.Id without checking it. TheInter stays null until BindDatas has awaited DatasRepo.InterById, so a tap during loading throws a NullReferenceException.

Loading also does more than it needs. BindDatas assigns iKm.Text, iDureeH.Text and iDureeM.Text one after the other. Each assignment fires AfterTextChanged, which means three overlapping saves. The first two save half-bound values: when iKm is set, the hour and minute boxes still hold whatever the layout gave them. The comment admits this and relies on the last save winning, but with saves running concurrently nothing guarantees which one finishes last.

Finally, nothing stops an empty job from being validated. When the start time is in the future and no duration is stored, the boxes show 0 and 00. A technician who taps Valider then reaches the signing screen with a duration of 0.

I want one coherent behaviour. Saves run one after another. Loading produces exactly one save. Valider is disabled until the job is loaded. Valider waits for the latest save and rejects a zero duration before it navigates. These pieces belong together: validation can only be trusted if it can wait for the saves, and it can only wait for them if they form a chain it can await.

For the chain, I keep a field lastSave that starts as Task.CompletedTask. UpdateDatas stops being an async method and returns a Task. It still copies the boxes and adapter rows into TheInter synchronously, exactly as before. Then it sets lastSave to a new task from a small helper, SaveAfter, which first awaits the previous lastSave and then calls DatasRepo.InterSave(TheInter, true). Everything runs on the UI thread, so reading and replacing lastSave cannot race. Awaiting the task UpdateDatas returns means awaiting this save and every save queued before it, which is what Valider needs. I considered a debounce timer instead, but it would still leave Valider unsure whether a save was pending. It would also change when data reaches storage, which the rest of the app may rely on. A chain keeps one save per edit, as today, but makes them ordered and awaitable.

SaveAfter catches and ignores any failure of the previous task. Otherwise a single failed save would poison every later one. The failure is not lost: whoever awaited the earlier task, such as the watcher lambda, still gets the exception, as it does today. The current save's own failure still propagates to its awaiter.

For loading, I add an isBinding flag. BindDatas sets it just before the three Text assignments and clears it after them, and UpdateDatas returns lastSave without saving while it is set. Straight after clearing it, BindDatas calls UpdateDatas once. That keeps today's net effect. For example, a job with no stored duration that started 1h30 ago shows 1 and 30, and that value is stored as Duration 90 right after loading, as the final watcher save stores it today. The difference is that there is one save with all three boxes bound, not three racing saves. The adapter is still set before the boxes are filled, because this final call casts the list's adapter, so I only reword that comment. I also rewrite the comment about each assignment triggering a save, since that is no longer true.

Valider is disabled in OnCreate right after its click handler is attached, and BindDatas enables it after the post-load save. If InterById throws, the button stays disabled rather than crashing on a null job. BtValider_Click also keeps a plain null check on TheInter as a second line of defence.

BtValider_Click becomes async void, the normal shape for an event handler. It disables the button to block double taps, then awaits UpdateDatas. That queues a save of whatever the boxes hold now and waits for it and everything before it. Then it checks TheInter.Duration. If the duration is zero or less, it sets an Error message in French on iDureeH, matching the activity label's language, moves focus there, re-enables the button and returns. Otherwise it starts the signing screen with the same intent, extra and transition as before, and re-enables the button so it works when the technician comes back. The check uses <= 0 because int.TryParse accepts a typed minus sign, and a negative total should be refused as well.

The error message should go away once the technician fixes the duration. UpdateDatas already computes dureeMinutes, so when it is above zero I set iDureeH.Error to null. Typing a valid value in either the hours or minutes box clears the message on the hours box. I do not block values like 75 minutes. The existing comment says TimeSpan carries them into hours, so 1 and 75 store 135, and I leave that as it is.

Two examples. First, the future-start job bound as 0 and 00. Today a tap on Valider opens the signing screen with Duration 0. With the change, the tap awaits the save, sees Duration 0, shows the message on the hours box and stays on the screen. Typing 1 in hours then clears the message, and the next tap awaits the save of 60 minutes before navigating. Second, a technician who types 45 in minutes and taps Valider within the same instant. Today the signing screen may load a record still holding the old minutes. With the change, the click awaits the chain that contains the 45-minute save before the intent is sent.

The ItemChanged handler and the three watcher lambdas still await UpdateDatas and need no change, because a Task-returning non-async method can be awaited the same way. OnCreate's comment about handlers firing before BindDatas now also mentions the binding window, and the file header and the TheInter summary are updated to describe the disabled button, the queued saves and the refused zero duration. The public TheInter property and the activity type are unchanged, so the code that starts this activity and the test that checks it is on top behave as before.

A test should check several things. Valider is disabled until loading completes. Binding a job leads to exactly one InterSave call. Two rapid edits produce saves that finish in order. Tapping Valider with 0 and 00 leaves the activity on top and sets an error on the hours box. Tapping Valider after an edit starts the signing screen only after the save containing that edit has completed.

@@ -1,10 +1,12 @@
 /*
  * Lets the technician enter worked time, mileage and materials for one job, loaded by the "id"
  * extra, saving the job after each edit before going on to the signing screen. OnCreate wires the
- * buttons and text watchers, then BindDatas loads the job, fills a material list padded to 20 rows
- * and pre-fills the duration and mileage. UpdateDatas copies all three boxes and the adapter's
- * rows back into TheInter and saves it. Both the text watchers and the adapter's ItemChanged event
- * call it. Validate passes only the id, so the signing screen reloads what was last saved.
+ * buttons and text watchers, then BindDatas loads the job, fills a material list padded to 20 rows,
+ * pre-fills the duration and mileage and saves once. UpdateDatas copies all three boxes and the
+ * adapter's rows back into TheInter and queues a save behind any save still running, so saves never
+ * overlap. Both the text watchers and the adapter's ItemChanged event call it. Validate stays
+ * disabled until the job is loaded, waits for the last queued save, refuses a zero duration and
+ * only then passes the id, so the signing screen reloads exactly what was entered.
  */
 using System;
 using Android.App;
@@ -31,7 +33,19 @@
         EditText iKm;
 
         /// <summary>
-        /// Null until BindDatas has loaded the job. UpdateDatas checks this before saving.
+        /// True while BindDatas fills the text boxes, so the watchers it fires do not each save.
+        /// </summary>
+        bool isBinding;
+
+        /// <summary>
+        /// The most recently queued save. Each new save waits for it, and Validate waits for it
+        /// before opening the signing screen.
+        /// </summary>
+        System.Threading.Tasks.Task lastSave = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// Null until BindDatas has loaded the job. UpdateDatas checks this before saving, and the
+        /// Validate button stays disabled until then.
         /// </summary>
         public Inter TheInter { get; private set; }
 
@@ -44,13 +58,16 @@
             lstMateriel = FindViewById<RecyclerView>(Resource.Id.lstMateriel);
             btValider = FindViewById<Button>(Resource.Id.btValider);
             btValider.Click += BtValider_Click;
+            // Enabled again by BindDatas once the job is loaded.
+            btValider.Enabled = false;
             btRetour = FindViewById<Button>(Resource.Id.btRetour);
             btRetour.Click += BtRetour_Click;
             iDureeH = FindViewById<EditText>(Resource.Id.iDureeH);
             iDureeM = FindViewById<EditText>(Resource.Id.iDureeM);
             iKm = FindViewById<EditText>(Resource.Id.iKm);
             // Any edit to hours, minutes or km saves the whole job. These handlers can fire before
-            // BindDatas has set TheInter and the adapter; UpdateDatas then saves nothing.
+            // BindDatas has set TheInter and the adapter, or while it fills the boxes; UpdateDatas
+            // then saves nothing.
             iDureeH.AfterTextChanged += async (s, e) => await UpdateDatas();
             iDureeM.AfterTextChanged += async (s, e) => await UpdateDatas();
             iKm.AfterTextChanged += async (s, e) => await UpdateDatas();
@@ -63,13 +80,33 @@
             Finish();
         }
 
-        void BtValider_Click(object sender, EventArgs e)
-        {
+        async void BtValider_Click(object sender, EventArgs e)
+        {
+            if (TheInter == null) return;
+
+            // Blocks double taps while the last save finishes.
+            btValider.Enabled = false;
+
+            // Queues a save of what the boxes hold now and waits for it and every save before it,
+            // so the signing screen reloads the values just entered.
+            await UpdateDatas();
+
+            if (TheInter.Duration <= 0)
+            {
+                iDureeH.Error = "Indiquez la durée de l'intervention";
+                iDureeH.RequestFocus();
+                btValider.Enabled = true;
+                return;
+            }
+
             var nextIntent = new Intent(this, typeof(InterSignerActivity));
             nextIntent.PutExtra("id", TheInter.Id);
 
             StartActivity(nextIntent);
             OverridePendingTransition(Resource.Transition.transitionpush_left_enteract, Resource.Transition.transitionpush_left_exitract);
+
+            // Usable again when the technician comes back from the signing screen.
+            btValider.Enabled = true;
         }
 
         async System.Threading.Tasks.Task BindDatas()
@@ -89,8 +126,8 @@
                 mats.Add(new MaterielLine());
             }
 
-            // The adapter is set before the text boxes are filled, because filling them fires the
-            // watchers and UpdateDatas casts the list's adapter.
+            // The adapter is set before the text boxes are filled, because the save that follows
+            // the filling goes through UpdateDatas, which casts the list's adapter.
             lstMateriel.SetLayoutManager(new LinearLayoutManager(this));
             var adapter = new MaterielItemAdapter(this, mats);
             adapter.ItemChanged += async () =>
@@ -111,19 +148,30 @@
                 duration = new TimeSpan(0, TheInter.Duration, 0);
 
             // A mileage of 0 shows as an empty box. Each of the three assignments fires
-            // AfterTextChanged and so a save; by the last one, all three boxes hold the bound
-            // values.
+            // AfterTextChanged; the watchers are muted meanwhile and a single save follows once
+            // all three boxes hold the bound values.
+            isBinding = true;
             iKm.Text = TheInter.Km > 0 ? TheInter.Km.ToString() : "";
             // Whole days count in the hours: 26h05 elapsed shows as 26 and 05. The minutes are
             // always two digits.
             iDureeH.Text = ((int)duration.TotalHours).ToString();
             iDureeM.Text = duration.Minutes.ToString("00");
-
-        }
-
-        async System.Threading.Tasks.Task UpdateDatas()
-        {
-            if (TheInter == null) return;
+            isBinding = false;
+
+            // Stores what is shown, such as the elapsed time of a job with no stored duration.
+            await UpdateDatas();
+
+            btValider.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the boxes and the material rows into TheInter and queues a save behind the one
+        /// still running, if any. The returned task completes once this save is done; while nothing
+        /// can be saved yet it is the last queued save.
+        /// </summary>
+        System.Threading.Tasks.Task UpdateDatas()
+        {
+            if (TheInter == null || isBinding) return lastSave;
             int heures = 0;
             int minutes = 0;
             int km = 0;
@@ -132,6 +180,9 @@
             // Unparsable entries count as 0, and TimeSpan carries minutes over 59 into hours, so 1
             // and 75 store 135 minutes.
             var dureeMinutes = (int)(new TimeSpan(heures, minutes, 0)).TotalMinutes;
+            // A duration entered after a refused validation clears the message.
+            if (dureeMinutes > 0)
+                iDureeH.Error = null;
             int.TryParse(iKm.Text, out km);
             var adapter = (MaterielItemAdapter)lstMateriel.GetAdapter();
             var materiels = adapter.Materiels;
@@ -141,6 +192,21 @@
             // The job's material list is replaced by whatever rows the adapter currently holds.
             TheInter.Materiel = materiels;
 
+            lastSave = SaveAfter(lastSave);
+            return lastSave;
+        }
+
+        async System.Threading.Tasks.Task SaveAfter(System.Threading.Tasks.Task previous)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The caller that queued the previous save sees its failure; this save still runs.
+            }
+
             await DatasRepo.InterSave(TheInter, true);
         }
 
